The old-customer and old-inventory loads can each be marked finished once their pages run out, but the three old-history loads (receipts/charges, transfers, service orders) cannot. Their "still wanted" answer comes straight from the history cutoff switch. So a finished history load keeps reporting that it is wanted for as long as that switch is on. There is also no way to ask whether any history load is still pending, and no way to start all the old-data loads over once they have finished. The history loads should behave like the customer and inventory ones. The terminal switches should still have the final say.

Today the class keeps two run-time flags, `oldCustomer` and `oldInventory`. Each is wrapped by a property that combines the flag with a TerminalSettings switch and has a setter, so the paging code can clear it when a load has nothing left to fetch. The three history properties, `OldReceiptCharge`, `OldTransfer` and `OldServiceOrder`, are different. They are read-only and return `TerminalSettings.Default.HistoryCutoffEnable` and nothing else. The paged-query code gates each history load on these with `if (!cAsyncSettings.OldTransfer) return;` and the like, so a history load is only ever stopped by turning off the cutoff switch for the whole terminal.

That is the gap. Once a history load has read its last page there is nowhere to record it, and the gate keeps letting the load through. The customer and inventory loads solved this with a backing field plus setter. The history loads were left as pure settings pass-throughs, even though the class summary says it tracks "which history loads are still wanted".

I want the history loads to follow the same pattern. Each gets a public static field initialised to true: `oldReceiptCharge`, `oldTransfer`, `oldServiceOrder`. These sit next to `oldCustomer` and `oldInventory`, with the same one-line "Cleared when … run out" comments. Each property's getter becomes `field && TerminalSettings.Default.HistoryCutoffEnable`, and each gets a setter that writes the field. I keep the fields public like the existing two so the file stays uniform. The properties remain the intended entry points.

I considered one shared flag for all three history loads, since they share one setting. That would be wrong, because the three loads page separately and finish at different times. Clearing one would cut off the others. Separate flags cost three lines and match how customer and inventory are split. Next to those I add a read-only `OldHistory` that ORs the three properties. The intent matches how `asyncPersMgr18` ORs customer and inventory: something can ask "is any history still pending" without repeating the expression.

The second piece is starting over. Once flags can be cleared, nothing in the class sets them all back at once. I add `ResetOldLoads()`, which sets all five wanted flags back to true and clears `asyncPersMgr18_Running`. That flag's comment says it is set once the paged old-inventory query has been built. If I rearmed the inventory load but left the flag set, the chain would probably try to carry on from an exhausted query rather than build a fresh one. Clearing it says "build again". Whether the inventory code really rebuilds on seeing it false still has to be checked. The method does not touch the delay fields or the `_Cur` step enums. Those describe where each manager is in its own cycle, and resetting them is a separate concern. I also do not touch `TerminalSettings`: the settings still decide whether a rearmed load actually runs.

Compatibility: every existing read still compiles and yields the same value until something clears a flag. The fields start at true, so `true && HistoryCutoffEnable` is just `HistoryCutoffEnable`. The `if (!cAsyncSettings.OldReceiptCharge) return;` style gates behave exactly as before on a fresh start. Nothing here is persisted, so no stored format changes. The class summary gets one sentence saying the old-data loads can be cleared and wanted again, because it currently implies the history side comes purely from settings.

Two examples. First, with `HistoryCutoffEnable` true and the transfer pages exhausted: today the paging code cannot record that, so `OldTransfer` stays true and the gate keeps passing. With the new lines, setting `OldTransfer = false` makes `OldTransfer` return false, while `OldReceiptCharge` and `OldServiceOrder` still return true, and `OldHistory` is true. Once all three are cleared, `OldHistory` is false. Second, with `HistoryCutoffEnable` false: all three properties return false before and after, whatever the fields hold. After `ResetOldLoads()` they still return false, because the setting wins. The same holds for `OldCustomer` with `CustomerCutoffEnable` off.

Edge cases. Setting a property to true while the switch is off stores true but reads false, just as `OldCustomer` already behaves. `ResetOldLoads()` is not synchronised, like the rest of this static state. It is meant to be called from the same UI-thread flow that the timers use, probably, and I do not add locking that the neighbouring flags lack. I do not wire the new setters into the history paging code here. That code has to call them when a page comes back empty, and until it does, behaviour is unchanged.

A test should pin down several things with the cutoff switch on. Each history property starts true. Clearing one leaves the other two true, and `OldHistory` becomes false only after all three are cleared. `ResetOldLoads()` brings all five properties back to true and leaves `asyncPersMgr18_Running` false. With the switch off, every history property and `OldHistory` read false regardless of the fields.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Run-time state of the background (async) loads: the delay and current step of each async
     /// persistence manager, and which history loads are still wanted. Nothing here is saved; the
-    /// delays come from AsyncSettings and the history switches from TerminalSettings.
+    /// delays come from AsyncSettings and the history switches from TerminalSettings. Each old-data
+    /// load is cleared when its pages run out and can be wanted again with ResetOldLoads.
     /// </summary>
     public class cAsyncSettings
     {
@@ -32,6 +33,12 @@
         public static bool oldCustomer = true;
         /// <summary>Cleared when the old-inventory pages run out.</summary>
         public static bool oldInventory = true;
+        /// <summary>Cleared when the old receipt/charge pages run out.</summary>
+        public static bool oldReceiptCharge = true;
+        /// <summary>Cleared when the old transfer pages run out.</summary>
+        public static bool oldTransfer = true;
+        /// <summary>Cleared when the old service order pages run out.</summary>
+        public static bool oldServiceOrder = true;
 
         /// <summary>Customers older than the customer cutoff are still to be loaded.</summary>
         public static bool OldCustomer
@@ -59,17 +66,26 @@
         /// <summary>History older than the history cutoff (receipts, transfers, service orders).</summary>
         public static bool OldReceiptCharge
         {
-            get { return TerminalSettings.Default.HistoryCutoffEnable; }
+            get { return oldReceiptCharge && TerminalSettings.Default.HistoryCutoffEnable; }
+            set { oldReceiptCharge = value; }
         }
 
         public static bool OldTransfer
         {
-            get { return TerminalSettings.Default.HistoryCutoffEnable; }
+            get { return oldTransfer && TerminalSettings.Default.HistoryCutoffEnable; }
+            set { oldTransfer = value; }
         }
 
         public static bool OldServiceOrder
         {
-            get { return TerminalSettings.Default.HistoryCutoffEnable; }
+            get { return oldServiceOrder && TerminalSettings.Default.HistoryCutoffEnable; }
+            set { oldServiceOrder = value; }
+        }
+
+        /// <summary>Any of the old history loads (receipts, transfers, service orders) is still wanted.</summary>
+        public static bool OldHistory
+        {
+            get { return OldReceiptCharge || OldTransfer || OldServiceOrder; }
         }
 
         /// <summary>Web orders are polled only on a terminal that handles them.</summary>
@@ -77,5 +93,20 @@
         {
             get { return TerminalSettings.Default.CanHandleWebOrders; }
         }
+
+        /// <summary>
+        /// Wants every old-data load again (customers, inventory and the three history loads) and
+        /// lets the old-inventory query be built afresh. The TerminalSettings switches still decide
+        /// whether each load actually runs.
+        /// </summary>
+        public static void ResetOldLoads()
+        {
+            oldCustomer = true;
+            oldInventory = true;
+            oldReceiptCharge = true;
+            oldTransfer = true;
+            oldServiceOrder = true;
+            asyncPersMgr18_Running = false;
+        }
     }
 }
